Fichadas recorded in emergency mode are sent to the server only once, at the moment the terminal comes back online. If that single attempt fails or only half succeeds, the rows stay in the local queue until some future outage ends. Rows punched during the short window between the sync and the switch back to normal mode are also left waiting. So are rows left by a previous run that closed while offline. Pending fichadas should keep being retried while the terminal is in normal mode, starting shortly after startup. The UI should also be able to trigger a sync and see when it last ran.

Today `SetOnline` is the only place that ever calls `OfflineQueue.SyncPending`. It runs once, inside a try/catch that logs "OFFLINE SYNC ERROR" and moves on. The comment there is explicit that a failed or partial sync does not block the return to normal mode, and that unsent rows stay pending in FichadaQueue. Nothing else ever comes back for them. `SetOnline` only does work when `IsOffline` is true, so the next drain attempt happens only after the monitor has declared another outage and then another recovery. On a stable network that may never happen, and punches recorded during the outage never reach the server.

There are two more paths to the same result. The first is a window inside `SetOnline` itself. `IsOffline` stays true through both `SyncPending` and `OfflineCache.RefreshAll`, so a fichada arriving after `SyncPending` returns but before the flag is cleared still takes the offline branch. `RegistrarFichadaOffline` enqueues it, and it sits there. The second is startup. `IsOffline` starts false. If the application was closed while in emergency mode with rows in the queue, `SetOnline` returns immediately on the first check and those rows are orphaned.

The cause is the same in all three cases: draining the queue is tied to a state transition, not to whether rows are pending. I want a periodic retry that runs while the terminal is in normal mode. It should start shortly after `Initialize` and again shortly after `SetOnline` clears the flag. It should pause in `SetOffline` and be disposed in `Shutdown`.

One alternative the code suggests is to put the retry into `ConnectionMonitor`, since it already has a timer and calls into this class. But that timer's job is health checks and cache refresh, and the decision about when the queue may be drained lives here, next to `IsOffline`. Keeping the retry in this class also lets `SetOnline` and the retry share one guarded entry point. So I add a `System.Threading.Timer` owned by this class, plus a `using System.Threading;` for it and for `Interlocked`.

The guarded entry point is a private `SincronizarInterno(bool logSiempre, out int fichadas)`. It uses `Interlocked.CompareExchange` on an int flag so that two syncs never run at once. That covers the reconnection sync, a timer tick and a manual request from the UI. If one is already running, it logs that the sync was skipped and returns false. Otherwise it calls `OfflineQueue.SyncPending` and converts the count with `Convert.ToInt32`. It records the time, the count and a cleared error, and returns true. On an exception it logs "OFFLINE SYNC ERROR: " plus the message, exactly as `SetOnline` does now, records the message, and returns false. The flag is reset in a finally block.

Logging needs care. `SetOnline` currently always writes "OFFLINE: sync completado, fichadas=" with the count. I keep that exact text and keep it unconditional on the reconnection path by passing `logSiempre` true. For timer ticks I write it only when the count is above zero. Otherwise a healthy terminal would write a zero line every interval.

The timer tick checks `IsOffline` first and returns when it is true. That matters because `IsOffline` stays true during the reconnection sync and the refresh. The existing comment already relies on that to keep `ConnectionMonitor.RefreshCache` out of the way, and now it also keeps the retry out. The tick runs on a thread-pool thread. `SyncPending` probably takes `OfflineCache.SyncLock` like the other queue operations, so it is serialized against `Enqueue` from a concurrent fichada. I still have to check that inside `OfflineQueue`.

Timing uses two readonly values: a first wait of 30 seconds and a repeat interval of 5 minutes. The short first wait in `Initialize` gives `ConnectionMonitor` time to run its first health check. If the server is actually down, the monitor has probably switched to emergency mode by then, and the tick simply returns. If the monitor hasn't switched yet, the tick's `SyncPending` fails, the error is logged and recorded, and the next tick tries again. After `SetOnline` clears the flag, `IniciarReintentos(ReintentoInicial)` restarts the cycle. Rows enqueued during the sync-to-flag window are then picked up about 30 seconds later rather than at the next outage.

`IniciarReintentos` creates the timer on first use and otherwise calls `Change` with the new due time and period. `DetenerReintentos(false)` calls `Change(Timeout.Infinite, Timeout.Infinite)` to pause it in `SetOffline`. `DetenerReintentos(true)` disposes it in `Shutdown`. Both take a small private lock, because `SetOffline` and `SetOnline` arrive from the monitor's timer thread while `Shutdown` arrives from the form. In `Initialize` the retry starts right after `ConnectionMonitor.Start` inside the same try. If `EnsureDatabase` throws, neither starts, and I extend that comment to say so.

For the UI I add `SincronizarPendientes(out int fichadas)`. It returns false without touching the queue while `IsOffline` is true, and otherwise delegates to the guarded path. I also add three read-only properties: `UltimaSincronizacion` (nullable, null until the first successful sync), `UltimasFichadasSincronizadas`, and `UltimoErrorSincronizacion` (null after a success). The form already refreshes its banner on `ModeChanged` and can read these there. I don't add a new event, so existing subscribers see exactly the same `ModeChanged(true)` and `ModeChanged(false)` sequence as today.

Here is a concrete case. Three rows are queued offline and the monitor calls `SetOnline`. `SyncPending` throws because the server answers with an error on the first request. Today the log shows the sync error, then the refresh and "MODO NORMAL RESTAURADO", and the three rows stay pending indefinitely. With the change the log is identical up to that point. Then, about 30 seconds later, a tick finds `IsOffline` false and calls `SyncPending` again. If that succeeds and returns 3, the log gains "OFFLINE: sync completado, fichadas=3", `UltimasFichadasSincronizadas` becomes 3 and `UltimoErrorSincronizacion` becomes null.

A second case: the application is closed in emergency mode with two rows queued and then restarted with the network fine. Today nothing ever sends them, because `SetOnline` returns on its first check. With the change, the tick scheduled by `Initialize` sends them about 30 seconds after startup.

There are edge cases to handle. A tick that started just before `SetOffline` may still be running when the monitor later calls `SetOnline`. The reconnection sync then finds the flag set, logs that it was skipped, and `SetOnline` carries on to the refresh and restores normal mode. The restarted timer covers anything left over. If `Shutdown` disposes the timer while a tick is mid-sync, that tick finishes on its own. Because `SetOnline` recreates the timer when none exists, a later call would not crash, though the monitor is stopped by then anyway.

A test should pin down several behaviours. `SincronizarPendientes` returns false and leaves a queued row pending while `IsOffline` is true. Once online, it returns true and reports the count. A second call made while a sync is in progress returns false. After a successful call `UltimaSincronizacion` is set and `UltimoErrorSincronizacion` is null. The existing expectations must hold unchanged: `RegistrarFichadaOffline` still returns "DENEGADO" without a local ID, and PIN and QR lookups are untouched. The header comment and the comment in `SetOnline` both currently describe the queue being drained on reconnection, so I update them to describe the retry.

@@ -3,13 +3,17 @@
  * legajo, PIN, QR and clock-in operations from the local SQLite cache. Initialize creates the
  * cache database and starts ConnectionMonitor, whose health checks call SetOffline and SetOnline,
  * and ModeChanged tells subscribers about each switch. Going back online drains the OfflineQueue
- * to the server and refreshes the cache before the flag is cleared. The lookup methods fill their
+ * to the server and refreshes the cache before the flag is cleared. While in normal mode, from
+ * startup on, the queue is also retried on a timer, so rows left by a failed or partial sync, by
+ * the window before the flag is cleared, or by a previous run still reach the server. The
+ * lookup methods fill their
  * out parameters with defaults first, so callers get zeros and empty strings when the legajo is
  * not found.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Data.SQLite;
 using Acceso.uAreu;
 
@@ -20,11 +24,22 @@
         public static bool IsOffline { get; private set; }
         public static event Action<bool> ModeChanged;
 
+        // Estado de la ultima sincronizacion de fichadas pendientes (null hasta la primera exitosa).
+        public static DateTime? UltimaSincronizacion { get; private set; }
+        public static int UltimasFichadasSincronizadas { get; private set; }
+        public static string UltimoErrorSincronizacion { get; private set; }
+
+        private static readonly TimeSpan ReintentoInicial = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ReintentoIntervalo = TimeSpan.FromMinutes(5);
+        private static readonly object _timerLock = new object();
+        private static Timer _reintentoTimer;
+        private static int _sincronizando;
+
         public static void Initialize(string appBasePath)
         {
             // The cache database always goes under the user's local application data folder. If
-            // EnsureDatabase throws, the error is only logged and the monitor is never started, so
-            // IsOffline never changes.
+            // EnsureDatabase throws, the error is only logged and neither the monitor nor the
+            // periodic retry of pending fichadas is started, so IsOffline never changes.
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrisaRen");
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "cache.db");
@@ -34,6 +49,7 @@
             {
                 OfflineCache.EnsureDatabase(path);
                 ConnectionMonitor.Start();
+                IniciarReintentos(ReintentoInicial);
             }
             catch (Exception ex)
             {
@@ -49,6 +65,7 @@
             {
                 HuellaLog.Write("OFFLINE: sin datos en cache, modo emergencia limitado");
             }
+            DetenerReintentos(false);
             IsOffline = true;
             HuellaLog.Write("OFFLINE: === MODO EMERGENCIA ACTIVADO ===");
             // When called from ConnectionMonitor, this event is raised on a timer thread.
@@ -61,31 +78,104 @@
             HuellaLog.Write("OFFLINE: conexion restaurada, sincronizando...");
 
             // Sincronizar fichadas pendientes primero
-            try
-            {
-                // IsOffline stays true during the sync and the refresh, which also keeps
-                // ConnectionMonitor.RefreshCache from starting a refresh alongside them. A failed
-                // or partial sync does not block the return to normal mode, and unsent rows stay
-                // pending in FichadaQueue.
-                var synced = OfflineQueue.SyncPending();
-                HuellaLog.Write("OFFLINE: sync completado, fichadas=" + synced);
-            }
-            catch (Exception ex)
-            {
-                HuellaLog.Write("OFFLINE SYNC ERROR: " + ex.Message);
-            }
+            // IsOffline stays true during the sync and the refresh, which also keeps
+            // ConnectionMonitor.RefreshCache and the periodic retry from starting alongside them. A
+            // failed or partial sync does not block the return to normal mode; unsent rows stay
+            // pending in FichadaQueue and the periodic retry sends them once normal mode is back.
+            int synced;
+            SincronizarInterno(true, out synced);
 
             // Refrescar cache
             try { OfflineCache.RefreshAll(); }
             catch (Exception ex) { HuellaLog.Write("OFFLINE REFRESH ERROR post-sync: " + ex.Message); }
 
             IsOffline = false;
+            IniciarReintentos(ReintentoInicial);
             HuellaLog.Write("OFFLINE: === MODO NORMAL RESTAURADO ===");
             ModeChanged?.Invoke(false);
         }
 
+        /// <summary>
+        /// Sends the fichadas still pending in the queue while the terminal is in normal mode.
+        /// Returns false without touching the queue in emergency mode, while another sync is
+        /// running, or when the sync throws; fichadas holds the count reported by the queue.
+        /// </summary>
+        public static bool SincronizarPendientes(out int fichadas)
+        {
+            fichadas = 0;
+            if (IsOffline) return false;
+            return SincronizarInterno(false, out fichadas);
+        }
+
+        private static bool SincronizarInterno(bool logSiempre, out int fichadas)
+        {
+            fichadas = 0;
+            if (Interlocked.CompareExchange(ref _sincronizando, 1, 0) != 0)
+            {
+                HuellaLog.Write("OFFLINE: sync omitido, ya hay una sincronizacion en curso");
+                return false;
+            }
+            try
+            {
+                var synced = OfflineQueue.SyncPending();
+                fichadas = Convert.ToInt32(synced);
+                UltimaSincronizacion = DateTime.Now;
+                UltimasFichadasSincronizadas = fichadas;
+                UltimoErrorSincronizacion = null;
+                if (logSiempre || fichadas > 0) HuellaLog.Write("OFFLINE: sync completado, fichadas=" + synced);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UltimoErrorSincronizacion = ex.Message;
+                HuellaLog.Write("OFFLINE SYNC ERROR: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sincronizando, 0);
+            }
+        }
+
+        private static void IniciarReintentos(TimeSpan primeraEspera)
+        {
+            lock (_timerLock)
+            {
+                if (_reintentoTimer == null)
+                    _reintentoTimer = new Timer(OnReintento, null, primeraEspera, ReintentoIntervalo);
+                else
+                    _reintentoTimer.Change(primeraEspera, ReintentoIntervalo);
+            }
+        }
+
+        private static void DetenerReintentos(bool liberar)
+        {
+            lock (_timerLock)
+            {
+                if (_reintentoTimer == null) return;
+                if (liberar)
+                {
+                    _reintentoTimer.Dispose();
+                    _reintentoTimer = null;
+                }
+                else
+                {
+                    _reintentoTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Runs on a thread-pool thread; skipped in emergency mode, including while SetOnline syncs.
+        private static void OnReintento(object state)
+        {
+            if (IsOffline) return;
+            int fichadas;
+            SincronizarInterno(false, out fichadas);
+        }
+
         public static void Shutdown()
         {
+            DetenerReintentos(true);
             ConnectionMonitor.Stop();
             HuellaLog.Write("OFFLINE: shutdown");
         }
